Every CheckPermission overload writes out the accounting-area rules and the mask test by hand. There are six overloads. The static and instance variants for a firm repeat the same nested found/break search, and the two variants for a single area repeat the same membership search. The "any requested bit" test appears six times. This makes it easy for the static and instance paths to drift apart when one rule is adjusted. Each of these rules should be stated once. The static and instance overloads should then differ only in where the rights and areas come from. No caller should see a change in results.

Permissions has three static CheckPermission overloads and three instance ones. Each static overload is paired with an instance overload, and each pair answers the same question: a plain object, an object within a firm, and an object within an accounting area. The intended difference between static and instance is only the data source. The static forms go through a UserGateway built from the session and reload the user's areas with user.LoadSArea() on every call. The instance forms read the preloaded dirUserPvg table through GetUserObjectPvg and use the userSAreas snapshot taken when the object was built. Apart from that, both forms are supposed to follow the same rules.

Those rules are not shared, though. They are retyped in each body. The firm check is a pair of nested foreach loops with a found flag, a break from the inner loop, a second "if (found) break;" in the outer loop, and a final "if (!found) return false;". That block appears once in the static firm overload and once in the instance firm overload. The area check is a single loop with the same found/break shape, again once per variant. The final decision, ((int)permission & pvg) != 0, appears in all six methods. Only the first copy carries the comment that explains it: a combined flag passes if any one of its bits is in the stored mask.

This duplication matters because the class comments already warn that the static and instance paths can disagree on data. Rights granted after construction are not visible to the instance. With that much accepted divergence in data, the rules themselves should at least be guaranteed identical. Right now they agree only because someone copied carefully. A future change to the area rule, for example excluding some areas or treating an empty firm differently, has to be made twice for firms and twice for areas. The mask rule would need six changes. Missing one copy would make Session-driven checks, which go through the cached instance, disagree with the static overloads for reasons unrelated to stale data.

My plan is to state each rule once as a small private static function. SharesSArea takes the user's areas and the firm's live areas and answers whether they have at least one area in common. ContainsSArea answers whether a given area is among the user's areas. HasPermissionBits takes the requested permission and the stored mask and applies the bitwise test. The explanatory comment about combined flags moves there, so it documents every caller of the rule instead of just the first overload. Each of the six overloads then reads as its own policy: status checks first, then the area gate if UserSAreaControl is on, then the data source, then one call to the mask rule.

The code suggests another option: merge each static/instance pair into one body, with the static version building a throwaway Permissions and calling the instance method. I reject that. The static firm overload deliberately reloads the user's areas on every call, and its comment says so. The static overloads also read the mask through LoadUserObjectPvg, keyed by user id. GetUserObjectPvg looks up dirUserPvg by permission object and the user's ProfileID. Routing the static calls through an instance would change both where the mask comes from and when the areas are read. It would also make every static check load all privilege rows through LoadAllUserPvg instead of one row. That is a behaviour change, and the goal is to share rules, not data sources.

I also considered folding the repeated IsActive/IsGuest/IsSystemUser sequence into a helper. Those three checks are short and already plain to read. They return directly from the public method, so a helper would need an extra out parameter or a tri-state result at every call site. That adds more noise than the repetition it removes. I leave them as they are.

For the helpers I want the comparisons to be exactly what the loops compare now, in the same operand order. SharesSArea keeps the user's areas as the outer loop and the firm's areas as the inner loop and tests ua == fa. ContainsSArea tests ua == sarea, with the element of the user's array on the left, as the current area loops do. The early "return true" on the first match replaces the found flag and the double break. The outcome is the same: the old code stops searching at the first match and the new code stops at the same point. If an array is null, the old foreach would throw when it reached it, and the new loops reach the same arrays in the same order, so a null fails in the same situations as before.

The data-source details stay where they are. In the static firm overload, firm.LoadAliveSArea() still runs first and is kept in firmSAreas. The comment about reloading the user's areas stays above the call, and that call now passes user.LoadSArea() straight into SharesSArea, so the comment remains accurate. The static area overload passes user.LoadSArea() into ContainsSArea. The instance firm overload still loads the firm's live areas but compares them with the userSAreas field. The instance area overload passes that field. Each static overload still builds its own UserGateway and calls LoadUserObjectPvg. Each instance overload still calls GetUserObjectPvg. All six now end with HasPermissionBits(permission, pvg).

Here is a concrete case. A user has area control on and areas A and B, and the firm's live areas are just B. Today the nested loops find no match for A, find B, set found, break twice, and go on to the mask. With the new code, SharesSArea also finds no match for A and returns true on B. If the requested permission is 3 and the stored mask is 2, then 3 & 2 is 2, which is not zero, so the check passes both before and after. It would still pass if the mask were 1. It fails only when the mask has neither of the two low bits.

The second case is a firm with no live areas. Today the inner loop never runs, found stays false, and the method returns false without reading rights. SharesSArea returns false for the same reason, so the overload returns false before creating a gateway or looking up a row. The comment saying that a firm with no live areas is always refused remains true. In the area overloads, the comment that the area argument is ignored when control is off also remains true, because ContainsSArea is only called inside the UserSAreaControl branch.

Callers see no change. Session holds a Permissions from LoadAllPermissions and calls the instance overloads with and without a firm. The tests call all three static overloads and all three instance overloads with the same user, firm, area, object and permission. No public signature, return value or exception changes. The new functions are private and static and use only types the file already uses, so no import is needed.

On placement, the three helpers go just before GetUserObjectPvg, near the end of the class. That way the public overloads stay at the top and read as policy, with the mechanics below them. The doc summaries follow the file's habit of Russian summaries, and the inline explanation stays in English like the other inline comments.

A test should check that static and instance overloads agree once the rules are shared. For an area-controlled user whose areas intersect a firm's live areas, both firm overloads should pass when the mask has any requested bit and fail when it has none. For a firm with no live areas, both should return false whatever the mask. For an area that is not among the user's areas, both area overloads should refuse. Turning area control off should make the area irrelevant. A combined permission with only one bit present in the mask should pass in all six forms, which pins the "any bit" rule to a single definition.

The change is internal restructuring. The class keeps making the same decisions, but each rule now exists in exactly one place, and the static and instance overloads differ only in their data source.

@@ -75,9 +75,7 @@
 
             UserGateway gateway = new UserGateway(session.DataProvider);
             int pvg = gateway.LoadUserObjectPvg(user.UserID, permissionObject);
-            // The permission value is a bit flag tested against the stored mask. The check passes
-            // if any requested bit is set, so a combined flag needs only one of its bits.
-            return ((int)permission & pvg) != 0;
+            return HasPermissionBits(permission, pvg);
         }
 
         /// <summary>Проверяет права на объект для фирмы</summary>
@@ -99,25 +97,13 @@
                 SArea[] firmSAreas = firm.LoadAliveSArea();
                 // The static variant reloads the user's areas on every call, unlike the instance
                 // variant, which uses the snapshot from construction.
-                SArea[] userSAreas = user.LoadSArea();
-                bool found = false;
-                foreach (SArea ua in userSAreas) {
-                    foreach (SArea fa in firmSAreas) {
-                        if (ua == fa) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                        break;
-                }
-                if (!found)
+                if (!SharesSArea(user.LoadSArea(), firmSAreas))
                     return false;
             }
 
             UserGateway gateway = new UserGateway(session.DataProvider);
             int pvg = gateway.LoadUserObjectPvg(user.UserID, permissionObject);
-            return ((int)permission & pvg) != 0;
+            return HasPermissionBits(permission, pvg);
         }
 
 
@@ -136,21 +122,13 @@
             // Area control requires the given area to be one of the user's areas. With control
             // off, the area argument is ignored.
             if (user.UserSAreaControl) {
-                SArea[] userSAreas = user.LoadSArea();
-                bool found = false;
-                foreach (SArea ua in userSAreas) {
-                    if (ua == sarea) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!ContainsSArea(user.LoadSArea(), sarea))
                     return false;
             }
 
             UserGateway gateway = new UserGateway(session.DataProvider);
             int pvg = gateway.LoadUserObjectPvg(user.UserID, permissionObject);
-            return ((int)permission & pvg) != 0;
+            return HasPermissionBits(permission, pvg);
         }
 
         /// <summary>Проверяет права на объект</summary>
@@ -166,7 +144,7 @@
             // Reads from the preloaded table instead of the gateway. This may disagree with the
             // static overloads if rights changed after this object was created.
             int pvg = GetUserObjectPvg(permissionObject);
-            return ((int)permission & pvg) != 0;
+            return HasPermissionBits(permission, pvg);
         }
 
 
@@ -184,50 +162,63 @@
             if (user.UserSAreaControl) {
                 SArea[] firmSAreas = firm.LoadAliveSArea();
 
-                bool found = false;
-                foreach (SArea ua in userSAreas) {
-                    foreach (SArea fa in firmSAreas) {
-                        if (ua == fa) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                        break;
+                if (!SharesSArea(userSAreas, firmSAreas))
+                    return false;
+            }
+
+            int pvg = GetUserObjectPvg(permissionObject);
+            return HasPermissionBits(permission, pvg);
+        }
+
+
+        /// <summary>Проверяет права на объект для субсчета</summary>
+        /// <remarks>Учитывает активность пользователя и факт является ли он гостевым. 
+        /// Также учитывает управление по субучетам, если оно стоит в атрибуте <see cref="Domain.User.UserSAreaControl"/></remarks>
+        public bool CheckPermission(SArea sarea, Globals.UserPermission.PermissionObject permissionObject, Globals.UserPermission.Permission permission) {
+            if (!user.IsActive)
+                return false;
+            if (user.IsGuest)
+                return false;
+            if (user.IsSystemUser)
+                return true;
+
+            if (user.UserSAreaControl) {
+                if (!ContainsSArea(userSAreas, sarea))
+                    return false;
+            }
+
+            int pvg = GetUserObjectPvg(permissionObject);
+            return HasPermissionBits(permission, pvg);
+        }
+
+
+        /// <summary>Проверяет, есть ли у пользователя хотя бы один из живых субучетов фирмы</summary>
+        /// <remarks>Фирма без живых субучетов проверку не проходит</remarks>
+        private static bool SharesSArea(SArea[] userSAreas, SArea[] firmSAreas) {
+            foreach (SArea ua in userSAreas) {
+                foreach (SArea fa in firmSAreas) {
+                    if (ua == fa)
+                        return true;
                 }
-                if (!found)
-                    return false;
-            }
-
-            int pvg = GetUserObjectPvg(permissionObject);
-            return ((int)permission & pvg) != 0;
-        }
-
-
-        /// <summary>Проверяет права на объект для субсчета</summary>
-        /// <remarks>Учитывает активность пользователя и факт является ли он гостевым. 
-        /// Также учитывает управление по субучетам, если оно стоит в атрибуте <see cref="Domain.User.UserSAreaControl"/></remarks>
-        public bool CheckPermission(SArea sarea, Globals.UserPermission.PermissionObject permissionObject, Globals.UserPermission.Permission permission) {
-            if (!user.IsActive)
-                return false;
-            if (user.IsGuest)
-                return false;
-            if (user.IsSystemUser)
-                return true;
-
-            if (user.UserSAreaControl) {
-                bool found = false;
-                foreach (SArea ua in userSAreas) {
-                    if (ua == sarea) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-
-            int pvg = GetUserObjectPvg(permissionObject);
+            }
+            return false;
+        }
+
+
+        /// <summary>Проверяет, входит ли субучет в субучеты пользователя</summary>
+        private static bool ContainsSArea(SArea[] userSAreas, SArea sarea) {
+            foreach (SArea ua in userSAreas) {
+                if (ua == sarea)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>Проверяет запрошенное право по маске прав</summary>
+        private static bool HasPermissionBits(Globals.UserPermission.Permission permission, int pvg) {
+            // The permission value is a bit flag tested against the stored mask. The check passes
+            // if any requested bit is set, so a combined flag needs only one of its bits.
             return ((int)permission & pvg) != 0;
         }
 
